TreeView has a CheckButton option that promises a check mark of each row's state, but turning it on changes nothing: every row looks the same, and a tree node has no checked state to show. Screens that want a tickable tree have to build their own marks.

With CheckButton on, each row should show whether its node is checked, in front of the node's text, and the text should make room for it. Callers need to be able to check and uncheck a node before or after its row appears, read that state back, and choose the mark's text. Trees with CheckButton off must look exactly as today.

CheckButton is a public field whose comment says the rows show a check mark of their state. The code that builds a row makes one label for the node's text, places it, sizes it, aligns it and attaches it to the row, and at no point consults CheckButton. A caller who sets it to true gets the same row as one who sets it to false.

The missing drawing is only half of the gap. TreeNode carries Text, ObjectData, Expanded, Parent and Children, so there is no state a mark could stand for. I need both: a checked state that belongs to the node, and a mark in the row that follows it. The state belongs on the node because the row already carries its node as Data, so a handler that has the row can get from there to the state.

For changing the state I want one entry point on the tree, SetChecked, and a Checked property that outside code reads but that only this assembly can set. A plain public field would match its neighbours, but writing to it after the row exists would leave the mark on screen out of date. The node cannot easily refresh the mark by itself either, since the mark's text is a setting of the tree. Going through the tree keeps state and display together.

The mark itself can be a second Label. The row code already knows how to create one, give it a layer, a position, a size, a font size and a parent, so I rely on nothing new. An image would be the other route, as the row background already goes through UICreateControl.SetSprite, but it would need an image style name that I cannot vouch for, and I would have to confirm that the call accepts something other than a row container. A text mark avoids both questions. I default it to "V", plain ASCII that game fonts very probably contain, and expose it as CheckMark for screens that want another character. An unchecked row shows an empty mark.

Two labels built the same way would repeat about ten lines, so I move that sequence into a private helper, AddRowLabel, which takes the name suffix, text, offset, width, alignment and font size. The order of calls on the label stays as it is: layer, parent, local position, size, text, alignment, then the font size only if it is above zero, then MakeChild. The text label keeps its "_Text" name suffix, and the mark gets "_Check".

For layout, the mark takes a square of LineHeight at the row's starting offset, and the text moves in by the same amount and gets narrower by it. Take a viewable width of 300, a LineHeight of 36 and a ChildStartX of 8. Today a child's text sits at 8 with a width of 292 whatever CheckButton says. With the option on, the mark sits at 8 with a width of 36, and the text sits at 44 with a width of 256, so its right edge is still at 300. With the option off, the offset is never touched and the text stays at 8 and 292.

A parent row under the default LineHeight of 20 and the same width goes from text at 0 and 300 wide to a mark at 0 and text at 20, 280 wide. The mark uses the row's own font size, so a child font size of 30 gives a mark of 30 as well. It is always left aligned, because following the text's alignment would make the column of marks depend on a setting meant for the wording.

Existing screens should notice nothing. The right-click quest menu sets CheckButton to false explicitly, and the time attack dialog leaves it alone in the code I know, so both should take the path where only the text label is made. I leave clicks alone too: the tree does not toggle a node by itself, since a click already means selection and a screen may want to refuse a change. A handler that wants toggling can call SetChecked with the opposite of Checked.

Timing needs some care. If a node is checked before its row is made, it has no mark label yet, so SetChecked only records the state and the row picks it up when it is built. If the rows have since been destroyed, the node may still hold the old label, and the comparison with null should cover that through Unity's treatment of destroyed objects. A node shown twice in one tree would have only its latest row's mark updated, which I accept. Changing CheckButton or CheckMark later does not redraw rows that already exist, so the comment on the mark says it applies as marks are drawn.

A test should pin the row with the option off: one label, at the same offset and width as today. With it on, it should check the 8, 44 and 256 figures above, that SetChecked before insertion yields a row already marked "V", and that unchecking afterwards empties the mark and makes Checked false. It still has to be checked that a row container takes two children through MakeChild without trouble; it probably does.

@@ -7,7 +7,8 @@
     /// A list of parent rows each followed by its child rows. A tree node is made with
     /// InsertChildRoot (and AddChild for its children) and shown with InsertChildNode; each row
     /// is a container whose Data is its node, with the node's text on a label, children set in by
-    /// ChildStartX.
+    /// ChildStartX. With CheckButton on, a mark before the text shows whether the node is checked;
+    /// SetChecked changes it.
     /// </summary>
     public class TreeView : UIScrollList
     {
@@ -16,6 +17,11 @@
             public string Text = string.Empty;
             public object ObjectData;
             public bool Expanded = true;
+            /// <summary>
+            /// Whether the node is checked; changed with the tree's SetChecked.
+            /// </summary>
+            public bool Checked { get; internal set; }
+            internal Label CheckLabel;
             public TreeNode Parent;
             public readonly List<TreeNode> Children = new List<TreeNode>();
 
@@ -53,6 +59,11 @@
         /// Whether the rows show a check mark of their state.
         /// </summary>
         public bool CheckButton = false;
+        /// <summary>
+        /// The text of a checked row's mark, used whenever a mark is drawn; an unchecked row's
+        /// mark is empty.
+        /// </summary>
+        public string CheckMark = "V";
 
         private readonly List<TreeNode> m_Roots = new List<TreeNode>();
         private EZValueChangedDelegate m_RightMouseDelegate;
@@ -111,19 +122,47 @@
             if (!string.IsNullOrEmpty(style))
                 UICreateControl.SetSprite(row, style);
 
-            Label label = Label.Create(go.name + "_Text", Vector3.zero);
-            label.gameObject.layer = go.layer;
             float x = child ? ChildStartX : 0f;
-            label.transform.parent = go.transform;
+            int fontSize = child ? ChildFontSize : ParentFontSize;
+            if (CheckButton)
+            {
+                // The mark takes a square at the row's start; the text moves in by as much.
+                node.CheckLabel = AddRowLabel(row, "_Check", node.Checked ? CheckMark : string.Empty,
+                    x, LineHeight, SpriteText.Alignment_Type.LEFT, fontSize);
+                x += LineHeight;
+            }
+            AddRowLabel(row, "_Text", node.Text, x, viewableArea.x - x,
+                child ? ChildAlignment : ParentAlignment, fontSize);
+            return row;
+        }
+
+        private Label AddRowLabel(UIListItemContainer row, string suffix, string text, float x, float width,
+            SpriteText.Alignment_Type alignment, int fontSize)
+        {
+            Label label = Label.Create(row.gameObject.name + suffix, Vector3.zero);
+            label.gameObject.layer = row.gameObject.layer;
+            label.transform.parent = row.transform;
             label.transform.localPosition = new Vector3(x, 0f, -0.01f);
-            label.SetSize(viewableArea.x - x, LineHeight);
-            label.Text = node.Text;
-            label.spriteText.SetAlignment(child ? ChildAlignment : ParentAlignment);
-            int fontSize = child ? ChildFontSize : ParentFontSize;
+            label.SetSize(width, LineHeight);
+            label.Text = text;
+            label.spriteText.SetAlignment(alignment);
             if (fontSize > 0)
                 label.SetFontSize(fontSize);
             row.MakeChild(label.gameObject);
-            return row;
+            return label;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the node and updates its row's mark. A node not shown yet takes its
+        /// mark when its row is made.
+        /// </summary>
+        public void SetChecked(TreeNode node, bool isChecked)
+        {
+            if (node == null)
+                return;
+            node.Checked = isChecked;
+            if (node.CheckLabel != null)
+                node.CheckLabel.Text = isChecked ? CheckMark : string.Empty;
         }
 
         public void SetRightMouseDelegate(EZValueChangedDelegate del)
